Serializing a cache request records its refresh callback under the request id, but deserializing never uses that record. A request read back from a string-based store such as Redis comes back without its refresh callback, so any code that wants to refresh the entry has to know to look the delegate up by id itself. Deserializing should hand back a request that already carries the callback registered for its id, when it lacks one. Derived cache managers that want the bare stored request should be able to switch this restoring off.

Today `SerializeCacheRequest` does two things when the request is not null. If `request.cacheRefreshCallback` is set, it registers that delegate under `request.id` in the in-process dictionary. It then turns the request into JSON with `JsonConvert.SerializeObject`. `DeserializeCacheRequest` only calls `JsonConvert.DeserializeObject<CacheRequest<T>>` on non-blank input and returns the result. A delegate has no meaningful text form, so the callback is probably not carried through the JSON. The request that comes back almost certainly has a null `cacheRefreshCallback`. The dictionary exists to bridge that gap, yet only `GetRefreshCallbackDelegate` reads it, and every caller has to remember to use it.

Take a request with id "orders:42" and callback cb. Serializing it stores cb under "orders:42" and returns the JSON text. Deserializing that text today gives a request whose id is "orders:42" and whose callback is null. After the change, the same text gives a request whose callback is cb. Input of "   " still gives null, because the blank check comes first. Text whose id was never registered in this process, say "x", still gives a request with a null callback, because `GetRefreshCallbackDelegate` returns null for an unknown key.

I want the reattachment in this class, not spread over each backend, because this class owns both the dictionary and the deserializer. `SeRedisCacheManager` derives from it and gets the behaviour without any change. I considered a custom Json.NET converter or contract resolver that fills the delegate during deserialization. That would tie the lookup into serializer settings the file does not use today, and it would reach into `CacheRequest` more deeply than needed. A plain step after `DeserializeObject` is easier to read and easier to override.

The work goes into a small protected generic helper next to `GetRefreshCallbackDelegate`. It takes the deserialized request and does nothing if the request is null or already carries a callback. Otherwise it asks `GetRefreshCallbackDelegate(request.id)` for the delegate and assigns it only when one is found. Reusing `GetRefreshCallbackDelegate` keeps the blank-key handling and the locking in one place. Not overwriting an existing callback matters for two cases: serializer settings that somehow produce a delegate, and a subclass that sets one itself. Derived classes can also call the helper directly on requests they build some other way.

The option is a protected virtual boolean property that defaults to true, placed with the other members near the lock object. `DeserializeCacheRequest` calls the helper only when the property is true. A backend that wants the stored request exactly as the text describes it can override the property and return false. With the option off, deserialization behaves exactly as it does now.

Edge cases. `JsonConvert.DeserializeObject` returns null for the literal text "null", so the helper must tolerate a null request; the early return covers that. A request with a null or blank id passes the key to `GetRefreshCallbackDelegate`, which returns null, so the callback stays null. The lookup takes the private lock, so it is as safe under concurrent use as registration already is. Callbacks registered in another process cannot be found. In that case the request comes back exactly as it does today.

Callers will notice one thing: requests from `DeserializeCacheRequest` now carry the registered callback where they used to carry null. The file header says `GetRefreshCallbackDelegate` is how the delegate is found after the request becomes text, and that statement becomes incomplete. I will reword it to say deserializing puts the delegate back. I will also add a summary to `DeserializeCacheRequest` describing the restoring and the opt-out. The existing comment about blank input meaning a cache miss stays true and stays put. The stored JSON format does not change at all.

A test should check several cases. A round trip through serialize and deserialize yields a request whose callback is the same delegate instance. A subclass returning false from the option gets a null callback. Text carrying an unknown id yields a null callback without throwing. The text "null" yields null. A second registration under the same id makes the next deserialization return the newer delegate.

@@ -1,9 +1,9 @@
 /*
  * Provides JSON helpers for cache backends that store requests as strings, using Json.NET for the
  * conversion. Serializing a request also records its refresh callback in an in-process dictionary
- * keyed by the request id. GetRefreshCallbackDelegate can then find that delegate after the
- * request has been turned into text. The dictionary is created on first use and guarded by a
- * private lock object.
+ * keyed by the request id. Deserializing a request puts that delegate back when the stored text
+ * comes back without one, and GetRefreshCallbackDelegate can still find it directly by id. The
+ * dictionary is created on first use and guarded by a private lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         }
 
         private object _refreshCallbackDelegatesSyncObj = new object();
+
+        /// <summary>
+        /// When true, DeserializeCacheRequest puts back the refresh callback registered under the
+        /// request id. Override and return false to get the request exactly as stored.
+        /// </summary>
+        protected virtual bool RestoreRefreshCallbacksOnDeserialize
+        {
+            get { return true; }
+        }
 
         private Dictionary<string, CacheRefreshCallbackDelegate> refreshCallbackDelegates;
 
@@ -72,6 +81,25 @@
         }
 
         /// <summary>
+        /// Puts back the refresh callback registered under the request id when the request has
+        /// none. A request that already carries a callback is left alone, and a request whose id
+        /// has no registered delegate keeps a null callback.
+        /// </summary>
+        protected void RestoreRefreshCallbackDelegate<T>(CacheRequest<T> request)
+        {
+            if (request == null || request.cacheRefreshCallback != null)
+            {
+                return;
+            }
+
+            CacheRefreshCallbackDelegate callbackDelegate = GetRefreshCallbackDelegate(request.id);
+            if (callbackDelegate != null)
+            {
+                request.cacheRefreshCallback = callbackDelegate;
+            }
+        }
+
+        /// <summary>
         /// A null request yields String.Empty, which the Redis backend treats as nothing to store.
         /// </summary>
         protected String SerializeCacheRequest<T>(CacheRequest<T> request)
@@ -88,13 +116,23 @@
             else return String.Empty;
         }
 
+        /// <summary>
+        /// Unless RestoreRefreshCallbacksOnDeserialize is false, the returned request carries the
+        /// refresh callback registered under its id when the stored text left it without one.
+        /// </summary>
         protected CacheRequest<T> DeserializeCacheRequest<T>(String serializedRequest)
         {
             if (!String.IsNullOrWhiteSpace(serializedRequest))
             {
                 // Blank input yields null rather than throwing, so a missing stored value reads as
                 // a cache miss.
-                return JsonConvert.DeserializeObject<CacheRequest<T>>(serializedRequest);
+                CacheRequest<T> request = JsonConvert.DeserializeObject<CacheRequest<T>>(serializedRequest);
+                if (RestoreRefreshCallbacksOnDeserialize)
+                {
+                    RestoreRefreshCallbackDelegate(request);
+                }
+
+                return request;
             }
             else return null;
         }
